The article screens each have their own cut-down list of article types, and the coupon and news screens have their own lists of shop display modes. Nothing here says how a screen's choice relates to the shared value, so code has to cast by number. A cast never fails: a coupon type can land on a news screen as a nameless number, and an unset coupon choice becomes an old-app news article. We want a safe way to go between each screen list and the shared one, in both directions. Existing members, numbers and labels must stay unchanged.

The article type exists once as a shared enumeration and then again as several narrower ones, each for a particular screen: coupons, news for the old app, automatic delivery for the old app, and the two counterparts that only the newer app uses. The shop display mode follows the same pattern, with one shared enumeration and two narrower ones for coupons and news. The summaries say who each list is for, but no code connects a narrow list to the shared one.

That leaves a numeric cast as the obvious bridge. It works as long as the number exists on both sides, which is why the gap is easy to miss. The narrow lists reuse the shared numbers, so a valid choice survives the trip. The trouble starts with the values a narrow list leaves out, because C# lets an enumeration variable hold any number of its underlying type and a cast never checks for a name.

Take an article whose shared type is V2Coupon, number 7, opened on the old-app news screen. Casting it to ArticleTypeFromV1 gives a variable holding 7, a list whose last member is BlogNews at 4. Nothing is thrown, and a dropdown built from the named members has no entry to select. With the conversion I have in mind, the same input gives null, which says plainly that this screen has no such choice.

The opposite direction hides a worse case. ArticleTypeForCoupon offers only the three coupon types, and none of them is zero. A coupon form whose choice was never filled in therefore holds 0, and casting that to ArticleType gives V1News. A coupon silently turns into an old-app news article. Under the new conversion the same 0 raises ArgumentOutOfRangeException, so the mistake surfaces where it happens and not in whatever gets published.

I want the two directions to fail differently on purpose. Going from the shared type to a screen list, having no counterpart is an ordinary answer: an article can legitimately be of a kind that a given screen does not handle. A nullable result fits that, and the compiler makes the caller deal with it. Going from a screen list to the shared type, a value without a name means the input itself is broken, and returning null there would invite someone to fall back to a default, which is the very problem I am trying to remove.

One alternative is a single generic helper built on Enum.IsDefined and a cast. It would be shorter, but it would trust the numbers completely. If someone later gives a narrow list a member whose number means something else in the shared list, such a helper would accept it and return the wrong type. A switch that pairs members by name ties each choice to its meaning, and renaming a member on either side breaks the build until the pairing is put right.

Another option is to drop the narrow lists and filter the shared one per screen. The summaries record that the old app refers to these values and that separate definitions were decided deliberately, so I leave them alone. Their members, numbers and display labels stay as they are, and existing casts keep compiling and giving what they give today. The conversions sit alongside them for callers to adopt.

I place each pair of conversions directly below the list it serves. Whoever adds a choice to a screen then has the matching switch right under it. The cost is several small static classes in place of one large one, but a single class far from the lists would be easier to forget. I also put a remark on ArticleType and on DisplayShopMode pointing people towards the conversions, because the shared types are where someone tempted to cast will start reading.

The zero case does not behave the same on every list, and the switches have to respect that. The two old-app news lists do contain V1News, so an unset value there is indistinguishable from a real choice and converts normally. The two lists for the newer app start from NormalNews, so zero is refused there, just as it is for coupons. I do not try to guess at unset values where zero is a genuine member; that would reject valid input.

Two shared article types, PopUp and V2CouponB, appear in none of the five narrow lists. All five conversions from ArticleType return null for them. That is the right answer today, and if the second coupon format later gets an entry on the coupon screen, the work amounts to a member plus a case in each direction of that one switch pair.

The display modes show the same gap on a smaller scale. The coupon list has no Store, and the news list has no StoreAndMap. A shared StoreAndMap, number 2, cast to the news list gives an unnamed 2, while the new conversion gives null. On the coupon list the same value converts to its own StoreAndMap. NoDisplay is present in both, so zero is a valid choice on either screen and goes through in both directions.

All the conversions to a given shared type use the same method name with a different receiver type, so overload resolution picks the right one without callers having to think about it. In the other direction the method name carries the target list, since the receiver is always the shared type. It still has to be checked that no other static class in the same namespace already offers an extension of the same name for these types, because that would make a call ambiguous.

Nothing else has to move for this to be useful. I do know that the program carries some of these identifiers as plain numbers; the cooperation login input, for one, holds its ExternalId as an int. Code reading a raw number still casts it to the shared type first, and the new checks begin from there. Screens that currently cast between the enumerations probably want to switch over one at a time, since each needs its own decision on what to show for null.

A test should walk every ArticleType value and, for each narrow list, check that the result is null exactly when the list has no member of that number, and otherwise has the same name and number and converts back to the value it started from. The same walk fits DisplayShopMode. Beyond that, I would pin down that a default ArticleTypeForCoupon throws, that a default ArticleTypeFromV1 gives V1News, and that an out-of-range number such as 99 throws on every list.

@@ -335,6 +335,10 @@
    /// <summary>
    ///記事タイプ(記事の更新内容、新旧アプリの表示可否)
    /// </summary>
+   /// <remarks>
+   ///画面用の記事タイプ(ArticleTypeForCoupon、ArticleTypeFromV1など)は同じ番号を使うが、一部のメンバーしか持たない。
+   ///数値でキャストせず、各画面用の記事タイプの直後にある変換メソッドを使うこと
+   ///</remarks>
    public enum ArticleType
    {
       /// <summary>
@@ -462,6 +466,43 @@
    }
 
    /// <summary>
+   ///記事タイプとクーポン用記事タイプの相互変換
+   /// </summary>
+   /// <remarks>
+   ///未設定の0はクーポン用の選択肢にないが、記事タイプでは旧アプリニュース(V1News)になるため、変換時に例外とする
+   ///</remarks>
+   public static class ArticleTypeForCouponExtensions
+   {
+      /// <summary>
+      ///記事タイプに変換する(未定義の値は例外)
+      /// </summary>
+      public static ArticleType ToArticleType(this ArticleTypeForCoupon value)
+      {
+         switch (value)
+         {
+            case ArticleTypeForCoupon.V1Coupon: return ArticleType.V1Coupon;
+            case ArticleTypeForCoupon.BothCoupon: return ArticleType.BothCoupon;
+            case ArticleTypeForCoupon.V2Coupon: return ArticleType.V2Coupon;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///クーポン用記事タイプに変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static ArticleTypeForCoupon? ToArticleTypeForCoupon(this ArticleType value)
+      {
+         switch (value)
+         {
+            case ArticleType.V1Coupon: return ArticleTypeForCoupon.V1Coupon;
+            case ArticleType.BothCoupon: return ArticleTypeForCoupon.BothCoupon;
+            case ArticleType.V2Coupon: return ArticleTypeForCoupon.V2Coupon;
+            default: return null;
+         }
+      }
+   }
+
+   /// <summary>
    ///記事タイプ Enum For ニュース(旧アプリで参照しているので記事タイプとは別途定義と20170411の会議で決定）
    /// </summary>
    public enum ArticleTypeFromV1
@@ -513,6 +554,44 @@
    }
 
    /// <summary>
+   ///記事タイプとニュース用記事タイプ(旧アプリ参照)の相互変換
+   /// </summary>
+   public static class ArticleTypeFromV1Extensions
+   {
+      /// <summary>
+      ///記事タイプに変換する(未定義の値は例外)
+      /// </summary>
+      public static ArticleType ToArticleType(this ArticleTypeFromV1 value)
+      {
+         switch (value)
+         {
+            case ArticleTypeFromV1.V1News: return ArticleType.V1News;
+            case ArticleTypeFromV1.MultiNews: return ArticleType.MultiNews;
+            case ArticleTypeFromV1.NormalNews: return ArticleType.NormalNews;
+            case ArticleTypeFromV1.WebNews: return ArticleType.WebNews;
+            case ArticleTypeFromV1.BlogNews: return ArticleType.BlogNews;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///ニュース用記事タイプ(旧アプリ参照)に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static ArticleTypeFromV1? ToArticleTypeFromV1(this ArticleType value)
+      {
+         switch (value)
+         {
+            case ArticleType.V1News: return ArticleTypeFromV1.V1News;
+            case ArticleType.MultiNews: return ArticleTypeFromV1.MultiNews;
+            case ArticleType.NormalNews: return ArticleTypeFromV1.NormalNews;
+            case ArticleType.WebNews: return ArticleTypeFromV1.WebNews;
+            case ArticleType.BlogNews: return ArticleTypeFromV1.BlogNews;
+            default: return null;
+         }
+      }
+   }
+
+   /// <summary>
    ///記事タイプ Enum For 自動配信記事のニュース(旧アプリで参照しているので記事タイプとは別途定義と20170411の会議で決定）
    /// </summary>
    public enum ArticleTypeFromV1ForAuto
@@ -573,6 +652,46 @@
    }
 
    /// <summary>
+   ///記事タイプと自動配信用記事タイプ(旧アプリ参照)の相互変換
+   /// </summary>
+   public static class ArticleTypeFromV1ForAutoExtensions
+   {
+      /// <summary>
+      ///記事タイプに変換する(未定義の値は例外)
+      /// </summary>
+      public static ArticleType ToArticleType(this ArticleTypeFromV1ForAuto value)
+      {
+         switch (value)
+         {
+            case ArticleTypeFromV1ForAuto.V1News: return ArticleType.V1News;
+            case ArticleTypeFromV1ForAuto.MultiNews: return ArticleType.MultiNews;
+            case ArticleTypeFromV1ForAuto.NormalNews: return ArticleType.NormalNews;
+            case ArticleTypeFromV1ForAuto.V1Coupon: return ArticleType.V1Coupon;
+            case ArticleTypeFromV1ForAuto.BothCoupon: return ArticleType.BothCoupon;
+            case ArticleTypeFromV1ForAuto.V2Coupon: return ArticleType.V2Coupon;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///自動配信用記事タイプ(旧アプリ参照)に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static ArticleTypeFromV1ForAuto? ToArticleTypeFromV1ForAuto(this ArticleType value)
+      {
+         switch (value)
+         {
+            case ArticleType.V1News: return ArticleTypeFromV1ForAuto.V1News;
+            case ArticleType.MultiNews: return ArticleTypeFromV1ForAuto.MultiNews;
+            case ArticleType.NormalNews: return ArticleTypeFromV1ForAuto.NormalNews;
+            case ArticleType.V1Coupon: return ArticleTypeFromV1ForAuto.V1Coupon;
+            case ArticleType.BothCoupon: return ArticleTypeFromV1ForAuto.BothCoupon;
+            case ArticleType.V2Coupon: return ArticleTypeFromV1ForAuto.V2Coupon;
+            default: return null;
+         }
+      }
+   }
+
+   /// <summary>
    ///記事タイプ Enum For ニュース(V2アプリのみ参照）
    /// </summary>
    public enum ArticleTypeFromV2
@@ -606,6 +725,40 @@
    }
 
    /// <summary>
+   ///記事タイプとニュース用記事タイプ(V2アプリのみ参照)の相互変換
+   /// </summary>
+   public static class ArticleTypeFromV2Extensions
+   {
+      /// <summary>
+      ///記事タイプに変換する(未定義の値は例外)
+      /// </summary>
+      public static ArticleType ToArticleType(this ArticleTypeFromV2 value)
+      {
+         switch (value)
+         {
+            case ArticleTypeFromV2.NormalNews: return ArticleType.NormalNews;
+            case ArticleTypeFromV2.WebNews: return ArticleType.WebNews;
+            case ArticleTypeFromV2.BlogNews: return ArticleType.BlogNews;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///ニュース用記事タイプ(V2アプリのみ参照)に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static ArticleTypeFromV2? ToArticleTypeFromV2(this ArticleType value)
+      {
+         switch (value)
+         {
+            case ArticleType.NormalNews: return ArticleTypeFromV2.NormalNews;
+            case ArticleType.WebNews: return ArticleTypeFromV2.WebNews;
+            case ArticleType.BlogNews: return ArticleTypeFromV2.BlogNews;
+            default: return null;
+         }
+      }
+   }
+
+   /// <summary>
    ///記事タイプ Enum For 自動配信記事のニュース(V2アプリのみ参照）
    /// </summary>
    public enum ArticleTypeFromV2ForAuto
@@ -627,6 +780,38 @@
       ///</remarks>
       [Display(Name = "通常クーポン")]
       V2Coupon = 7,
+   }
+
+   /// <summary>
+   ///記事タイプと自動配信用記事タイプ(V2アプリのみ参照)の相互変換
+   /// </summary>
+   public static class ArticleTypeFromV2ForAutoExtensions
+   {
+      /// <summary>
+      ///記事タイプに変換する(未定義の値は例外)
+      /// </summary>
+      public static ArticleType ToArticleType(this ArticleTypeFromV2ForAuto value)
+      {
+         switch (value)
+         {
+            case ArticleTypeFromV2ForAuto.NormalNews: return ArticleType.NormalNews;
+            case ArticleTypeFromV2ForAuto.V2Coupon: return ArticleType.V2Coupon;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///自動配信用記事タイプ(V2アプリのみ参照)に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static ArticleTypeFromV2ForAuto? ToArticleTypeFromV2ForAuto(this ArticleType value)
+      {
+         switch (value)
+         {
+            case ArticleType.NormalNews: return ArticleTypeFromV2ForAuto.NormalNews;
+            case ArticleType.V2Coupon: return ArticleTypeFromV2ForAuto.V2Coupon;
+            default: return null;
+         }
+      }
    }
 
    /// <summary>
@@ -1183,6 +1368,10 @@
    /// <summary>
    ///共通クーポンの店舗での使用方法Enum For 記事
    /// </summary>
+   /// <remarks>
+   ///クーポン用とニュース用は同じ番号を使うが、一部のメンバーしか持たない。
+   ///数値でキャストせず、それぞれの直後にある変換メソッドを使うこと
+   ///</remarks>
    public enum DisplayShopMode
    {
       /// <summary>
@@ -1221,6 +1410,37 @@
       StoreAndMap = 2
    }
    /// <summary>
+   ///店舗表示方法とクーポン用店舗表示方法の相互変換
+   /// </summary>
+   public static class DisplayShopModeSelectedItemForCouponExtensions
+   {
+      /// <summary>
+      ///店舗表示方法に変換する(未定義の値は例外)
+      /// </summary>
+      public static DisplayShopMode ToDisplayShopMode(this DisplayShopModeSelectedItemForCoupon value)
+      {
+         switch (value)
+         {
+            case DisplayShopModeSelectedItemForCoupon.NoDisplay: return DisplayShopMode.NoDisplay;
+            case DisplayShopModeSelectedItemForCoupon.StoreAndMap: return DisplayShopMode.StoreAndMap;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///クーポン用店舗表示方法に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static DisplayShopModeSelectedItemForCoupon? ToSelectedItemForCoupon(this DisplayShopMode value)
+      {
+         switch (value)
+         {
+            case DisplayShopMode.NoDisplay: return DisplayShopModeSelectedItemForCoupon.NoDisplay;
+            case DisplayShopMode.StoreAndMap: return DisplayShopModeSelectedItemForCoupon.StoreAndMap;
+            default: return null;
+         }
+      }
+   }
+   /// <summary>
    ///共通クーポンの店舗での使用方法Enum For ニュース
    /// </summary>
    public enum DisplayShopModeSelectedItemForNews
@@ -1236,6 +1456,37 @@
       /// </summary>
       [Display(Name = "ニュースの下部に店舗を表示する")]
       Store = 1
+   }
+   /// <summary>
+   ///店舗表示方法とニュース用店舗表示方法の相互変換
+   /// </summary>
+   public static class DisplayShopModeSelectedItemForNewsExtensions
+   {
+      /// <summary>
+      ///店舗表示方法に変換する(未定義の値は例外)
+      /// </summary>
+      public static DisplayShopMode ToDisplayShopMode(this DisplayShopModeSelectedItemForNews value)
+      {
+         switch (value)
+         {
+            case DisplayShopModeSelectedItemForNews.NoDisplay: return DisplayShopMode.NoDisplay;
+            case DisplayShopModeSelectedItemForNews.Store: return DisplayShopMode.Store;
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "定義されていない値です。");
+         }
+      }
+
+      /// <summary>
+      ///ニュース用店舗表示方法に変換する(選択肢にない場合はnull)
+      /// </summary>
+      public static DisplayShopModeSelectedItemForNews? ToSelectedItemForNews(this DisplayShopMode value)
+      {
+         switch (value)
+         {
+            case DisplayShopMode.NoDisplay: return DisplayShopModeSelectedItemForNews.NoDisplay;
+            case DisplayShopMode.Store: return DisplayShopModeSelectedItemForNews.Store;
+            default: return null;
+         }
+      }
    }
    /// <summary>
    /// Values rise with visibility: 0 is shown nowhere, 1 only in the management screen, and 2 in
